Importing an export file always replaces a customer that the collection already holds. Someone who only wants the customers missing on this machine has no way to say so, and changes made here since the export can be lost to an older copy. We want a choice, per collection, to leave customers that are already present untouched during an import and take in only the others. A customer left alone must not make the import count as failed, and the caller must be able to find out afterwards which ones were left alone. Without that choice, importing behaves as today.

The import loop looks up each customer it reads from the export file with GetDataById. When it finds one with the same id, it calls RemoveData on the held item and then runs ImportDataAsync for the incoming copy. Nothing in between asks whether the caller wants that. The summary on ImportCollectionAsync says the same: a customer that exists already is replaced. That suits restoring a backup, but not merging an older or partial export into a collection people have kept working on.

The cost of that rule is higher than it looks. RemoveData takes the object out of the collection, so anything changed on it in memory and not yet saved goes with it. The comment beside the call also admits that if the following import fails, the customer is no longer in the collection at all, although its files stay on disk. For someone who only wanted the missing customers, both are risks taken for nothing.

I want the choice to live on the collection as a boolean property, KeepExistingOnImport, which is false by default. An extra parameter on ImportCollectionAsync looks natural, but the method is virtual and HumanPatientDataCollection derives from this class. Even an optional parameter changes the signature, and any override of it would stop compiling. A property leaves every present call and override valid. The application also holds its current collection as MasterDataCollectionBase, so the setting can be reached there without a cast.

An enum with a replace and a keep value would also work, but there are only two behaviours to tell apart, and a boolean whose name states what happens reads well enough at the call site. I also considered putting the check into ImportDataAsync. That is the wrong level: by the time it runs, the held item has already been removed, and a subclass that stores customers elsewhere would have to repeat the check. In the loop, the decision comes before both the removal and the storing.

The second question is what the returned boolean means. Today it is false when the file is no export file or a customer was not stored. A customer that is kept on purpose is strictly speaking not stored, but reporting failure for doing what was asked would make the result useless in this mode. So a kept customer leaves bResult alone, and the summary has to say so. True alone would then hide that some customers were passed over, which is why I also want KeptImportIds, a list of the ids left as they were.

That list needs a clear lifetime. I start a new one at the top of ImportCollectionAsync, before the try, so an import that is turned away or throws does not leave the ids of the previous run behind. Creating a new list instead of clearing the old one means that a caller still holding an earlier result keeps it intact. The method adds to its own local reference, so two overlapping imports do not write into each other's list; the property then simply shows the one that started last.

I read the setting once at that same point. The loop awaits the progress callback, and a caller could flip the property in the meantime. With a single read, one import follows one rule from the first customer to the last.

Take an export file with two customers, A, which the collection already holds with an unsaved change, and B, which it does not. Under the present lines A is removed and its exported copy imported, B is imported, the callback gets 50 and 100, and the unsaved change is gone. With the option on, A remains the same object with its change, only B goes through ImportDataAsync, the callback still gets 50 and 100, and KeptImportIds holds just A's id. With the option off, the calls are the same as today and the list stays empty.

Progress deserves care, because the branch for an unreadable folder leaves the loop body with continue and so skips the report. If I handled kept customers the same way, a file in which every customer is already present would never report anything. Using if and else instead lets the kept case fall through to the callback. One odd case remains: if a file carried the same id twice, the first copy would be taken in and the second then counted as already present, so that id would be listed although it was new. An export from this program probably never contains that, and letting the first copy win is acceptable.

A test should import a file holding one known and one new customer with the option on, and check that the known item is the same instance, that the new one is present, that the result is true and that the kept ids contain exactly the known one. A second should repeat this with the default and see the known item replaced and no ids listed. A third should follow a run that kept something with a file that is refused, and expect an empty list. It still has to be checked whether HumanPatientDataCollection overrides ImportCollectionAsync without calling the base, since the option would then have no effect there. The match is also by the ids held in the collection, so a customer that is on disk but was not loaded is probably still overwritten.

@@ -4,8 +4,9 @@
  * creates a zip archive in the temporary folder, writes the marker entry first and then each
  * customer's folder, and returns the archive's path. Import accepts an archive only when it has
  * the marker entry and extracts it into its own temporary folder. It treats each top-level folder
- * there as one customer, copies that customer into the database folder, and deletes the extraction
- * folder when it is done. StoreDataAsync, LoadStoredDataAsync and ImportDataAsync are virtual, so
+ * there as one customer and copies that customer into the database folder, unless the collection
+ * already holds it and KeepExistingOnImport is set. The extraction folder is deleted when the
+ * import is done. StoreDataAsync, LoadStoredDataAsync and ImportDataAsync are virtual, so
  * a subclass can change where customers are kept without changing the bookkeeping around them.
  */
 using System;
@@ -54,6 +55,18 @@
         public Guid ActiveDataId { get; set; } = Guid.Empty;
 
         /// <summary>
+        /// True when an import leaves the customers the collection already holds as they are and
+        /// stores only the others; false, the default, when it replaces them.
+        /// </summary>
+        public bool KeepExistingOnImport { get; set; } = false;
+
+        /// <summary>
+        /// The ids of the customers the last import left as they were because KeepExistingOnImport
+        /// was set. Every import starts a new list, so a list read earlier keeps its ids.
+        /// </summary>
+        public List<Guid> KeptImportIds { get; private set; } = new List<Guid>();
+
+        /// <summary>
         /// All tags of all customers, each once, sorted.
         /// </summary>
         public List<string> MasterDataTagList => m_MasterDataTagList;
@@ -250,10 +263,17 @@
 
         /// <summary>
         /// Stores every customer of the export file in this collection; a customer that exists
-        /// already is replaced. False when the file is no export file or a customer was not stored.
+        /// already is replaced, or left as it is when KeepExistingOnImport is set. False when the
+        /// file is no export file or a customer could not be stored; a customer left as it is does
+        /// not count as a failure and is listed in KeptImportIds.
         /// </summary>
         public virtual async Task<bool> ImportCollectionAsync(string importFile, VisuPress.PercentProgressCallback percentProgressed = null)
         {
+            // The option is read once, so a change made while the import runs does not treat the
+            // customers of one file differently.
+            bool bKeepExisting = KeepExistingOnImport;
+            List<Guid> keptIds = new List<Guid>();
+            KeptImportIds = keptIds;
             // A new Guid in the folder name gives every import its own extraction folder, so two
             // imports never mix their files.
             string importFolder = Path.Combine(Path.GetTempPath(), ExportTmpFolderName, "Import_" + Guid.NewGuid().ToString("N"));
@@ -286,17 +306,26 @@
                         continue;
                     }
                     HumanPatientData existingData = GetDataById(importedData.Id);
-                    if (existingData != null)
-                    {
-                        // The existing item is removed so that the AddData in ImportDataAsync does
-                        // not leave two items with the same id. If that import then fails, the
-                        // customer is no longer in the collection, although its files stay in the
-                        // database folder.
-                        RemoveData(existingData);
-                    }
-                    if (!await ImportDataAsync(importedData, importDataFolders[index]))
-                    {
-                        bResult = false;
+                    if (existingData != null && bKeepExisting)
+                    {
+                        // The held item stays in the collection with its unsaved changes, and
+                        // nothing of the imported copy is stored. The progress is still reported.
+                        keptIds.Add(existingData.Id);
+                    }
+                    else
+                    {
+                        if (existingData != null)
+                        {
+                            // The existing item is removed so that the AddData in ImportDataAsync
+                            // does not leave two items with the same id. If that import then
+                            // fails, the customer is no longer in the collection, although its
+                            // files stay in the database folder.
+                            RemoveData(existingData);
+                        }
+                        if (!await ImportDataAsync(importedData, importDataFolders[index]))
+                        {
+                            bResult = false;
+                        }
                     }
                     if (percentProgressed != null)
                     {
